The FlexRay parameter set describes a controller's key slots through several separate values, each with its own flag saying whether it is defined. .NET code that wants to know which key slots a parameter set really uses has to combine all of them itself, and it is easy to count a second key slot although two-key-slot mode is off or undefined.

Give .NET callers one direct way to ask a parameter set, conditional entries included, for the key slot ids in effect, first key slot before the second, with an empty result when there are none. The existing COM interfaces must stay exactly as they are.

The parameter set stores its key slots as raw data. `SecondKeySlotId` is a `uint`, `TwoKeySlotMode` is a separate `bool`, and each has its own flag, as the comment on `SecondKeySlotId` says. `KeySlotId` follows the same value-and-flag pattern. Nothing in that description tells a caller how the members work together, so the question "which key slots does this parameter set use" has to be answered again in every piece of code that asks it.

The trap lies in the second slot. `SecondKeySlotId` can hold a perfectly good number while `TwoKeySlotMode` is false, and `TwoKeySlotMode` can itself be undefined. A caller that tests only `IsSecondKeySlotIdDefined` then counts a slot that the controller does not use as a key slot. The right rule needs three reads for the second slot: the mode is defined, the mode is true, and the second id is defined. The first slot needs only its own flag.

The obvious home for this would be another member on `IFlexrayCommunicationControllerContent`, but I decide against it. The interface is `ComVisible(true)` with a fixed `Guid`, and early-bound COM clients depend on the member layout behind that identifier. Every class that implements the interface would also have to supply the new member. An extension method on the interface avoids both problems, because it only reads properties that already exist and leaves the COM contract alone.

The price is that COM script clients do not get the method, since COM has no notion of extension methods. I accept that and say so openly: the static class carries `ComVisible(false)`, and its comment states that it serves .NET callers. Because the method takes the content interface, it also works on a conditional entry, which the task asks for; the conditional interface derives from the content interface, so no second overload is needed.

`GetKeySlotIds` returns a `uint[]`, which matches the type of the two ids. I prefer an array to a lazy sequence because the caller then holds a snapshot, and changing a parameter while looping over the result cannot alter what the loop sees. The ids are collected in a `List<uint>` first, which needs the `System.Collections.Generic` import.

Take a set where `KeySlotId` is 3, `SecondKeySlotId` is 7, both are defined, and `TwoKeySlotMode` is defined but false. Today a caller that checks just the two id flags arrives at 3 and 7, whereas the new method returns only 3. With `TwoKeySlotMode` set to true, the method returns 3 and then 7. If `IsTwoKeySlotModeDefined` is false, the method returns only 3 again, whatever value `TwoKeySlotMode` happens to hold, because an undefined value should not switch anything on.

Some odd combinations deserve a decision. With no id defined, the result is an empty array and not null, so callers can loop over it directly. If the mode is on and only the second id is defined, the array holds just that second id, which means that a position in the array does not tell the caller which property the id comes from; the method comment has to mention this. If both properties hold the same id, it appears twice. That is probably a configuration mistake, and merging the two would hide it. The method does not judge whether an id is valid either; it reports what is stored.

A test can use a simple stub of the content interface and pin down the cases above: mode on, mode off, mode undefined with a leftover true value, only the second id defined, and nothing defined. It should also call the method through a variable of the conditional type. Beyond the method itself, two comments need a sentence each: the one on the content interface, so that the next derived value goes into the extension class and not into the interface, and the one on `SecondKeySlotId`, so that a reader who finds the separate members also finds the method that combines them.

@@ -12,6 +12,7 @@
 {
     #region Using directives
 
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using torneTec.SystemDesk.Components.AutomationFacade;
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
@@ -841,7 +842,9 @@
     /// This is the FlexRay parameter set itself, and it carries the metadata for each member.
     /// Values and their Is…Defined flags alternate in Order, and FlexrayFifos at Order 22 sits
     /// between FallBackInternal's pair and KeySlotId's. Adding a parameter means choosing its Order
-    /// against this sequence and restating the member in the conditional interface.
+    /// against this sequence and restating the member in the conditional interface. A value that is
+    /// only derived from existing members belongs in FlexrayCommunicationControllerContentExtensions
+    /// instead, which leaves the layout behind this Guid unchanged.
     /// </summary>
     [Guid("08d31de6-e359-4ab6-8f4f-1ab352c73a1c")]
     [ComVisible(true)]
@@ -1483,6 +1486,7 @@
         /// <summary>
         /// SecondKeySlotId is uint like KeySlotId, and TwoKeySlotMode after it is a bool pair. A
         /// second key slot is therefore described by two separate members, each with its own flag.
+        /// .NET callers can use the GetKeySlotIds extension method, which evaluates them together.
         /// </summary>
         [Automatable(true)]
         [APrimitiveAttributeMarker, AMember(Order = 57)]
@@ -1612,4 +1616,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Holds queries that combine several members of the FlexRay parameter set. They are meant for
+    /// .NET callers: COM has no extension methods, so ComVisible(false) keeps the class hidden from
+    /// COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FlexrayCommunicationControllerContentExtensions
+    {
+        #region Key Slots
+
+        /// <summary>
+        /// Returns the key slot ids in effect, KeySlotId before SecondKeySlotId. An id counts only
+        /// if it is defined, and the second one only if TwoKeySlotMode is defined and true as well.
+        /// The array is empty if no id is in effect. If only the second id is, it is the sole
+        /// element, so a position does not tell which property an id comes from.
+        /// </summary>
+        public static uint[] GetKeySlotIds(this IFlexrayCommunicationControllerContent content)
+        {
+            List<uint> keySlotIds = new List<uint>();
+
+            if (content.IsKeySlotIdDefined)
+            {
+                keySlotIds.Add(content.KeySlotId);
+            }
+
+            if (content.IsTwoKeySlotModeDefined &&
+                content.TwoKeySlotMode &&
+                content.IsSecondKeySlotIdDefined)
+            {
+                keySlotIds.Add(content.SecondKeySlotId);
+            }
+
+            return keySlotIds.ToArray();
+        }
+
+        #endregion
+    }
 }
